When a face of the sheet fails to flatten, the Unroller V2 component says nothing. Faces with no flat geometry, faces whose flat area cannot be computed or is close to zero, and faces that came through a fallback are only noted while a debugger is attached, so a user can send an incomplete flat to production. Report these findings on the component on every run, naming the affected face indices and keeping long lists short. Defective faces should be warnings; tiny and fallback faces should be remarks. A failure of the check itself must not turn a finished unroll into an error. Outputs and existing messages stay unchanged.

The component already knows how to recognise a bad face. `BuildFaceDiagnostics` goes through `unrollResult.Faces`, spots entries whose `Brep` is null, spots breps whose area cannot be computed, marks areas below 0.01 as TINY, and tags each face as analytic or fallback. But `Compute` only calls it when `System.Diagnostics.Debugger.IsAttached` is true, and otherwise stores an empty list. For an ordinary user that knowledge is never produced.

Even with a debugger attached, the result is a list of strings in `FaceDiagnostics`, and the message section around the self-intersection warning and the profile remark does not read it. The detection and the wording are fused in one loop, so there is nothing a message could be built from except finished text. That is the real cause: the judgement about a face exists only as a formatted row.

I therefore want to separate the two. One pass looks at each face and records what it finds: index, type name, bend, fallback flag, brep, area and a state. The debugger rows and the runtime messages are then two consumers of the same findings. The states are exactly the branches the present loop already distinguishes: normal, missing geometry, area not computable, and tiny.

The obvious shortcut is to drop the debugger condition and push every row into `AddRuntimeMessage`. I reject it because there is one row for every face, including the healthy ones, and a row for a failed area carries a bounding box, topology counts and every edge. On a sheet with forty faces that is at least forty messages, and the important one drowns. Parsing the rows for words such as NULL or TINY would be worse still, since it would tie user messages to debug text.

An additional output for the findings is another possibility. I leave it out because the component sits in an OBSOLETE namespace and probably exists so that saved definitions keep loading, so its parameters are best left alone. Runtime messages reach the user without touching any wiring, and the output section already turns result properties into messages that way.

The levels need some thought. A face with no flat geometry, or one whose area cannot be computed, means the flat is suspect, so both become warnings. A tiny face is less clear: a very sharp bend with little compensation can probably unroll to almost nothing and still be right. A fallback face has geometry that merely took another route. Those two become remarks, which inform without marking a sound sheet as faulty.

Take a result with twelve faces where face 7 has a null `Brep` and face 3 is among the analytic fallbacks. Without a debugger, the present lines leave `FaceDiagnostics` empty and the component says nothing about either face. Under the new lines it shows the warning "Faces without flat geometry: 1 of 12 (index 7)." and the remark "Faces unrolled via fallback instead of the analytic path: 1 of 12 (index 3)." Healthy faces add nothing, so a clean sheet looks as it does now.

The comparisons stay as they are. An area of 0.004 is tiny, an area of exactly 0.01 is not, and minus one still marks an area that came back null or threw. I put the 0.01 into a named constant because the check, the user message and the summary row all depend on it, and they should not drift apart.

A badly broken sheet could have hundreds of affected faces, so a message lists at most ten indices and counts the rest. With faces 0 to 12 missing out of twenty, the text reads "Faces without flat geometry: 13 of 20 (index 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 3 more)." The total is always there, and the checks run in ascending index, so the list does not depend on dictionary order. Whether these indices match the face numbering a user sees on the sheet still has to be checked; they are the same numbers the existing rows print.

Running the check on every solve brings a new risk. The present call sits directly in the large `try` in `Compute`, so an exception there ends up in `Error` and also skips the profile message. That is tolerable for a debugging aid but not for something every user runs, because the flat is already finished at that point. I give the check its own `try`, in the same manner as the alignment step, and a failure becomes the warning "Face check failed: " followed by the exception text. With a debugger attached, a failure while building the rows now also ends as that warning rather than as an error.

There is a cost too. Computing an area for each face on each run is work that normal runs skip today, and I accept it because a face with degenerate geometry cannot be told from a good one by a null test alone. The check runs inside `Compute`, after the stopwatches have stopped, so the Total figure in the profile remark keeps measuring the unroll and does not include it. If large sheets turn out slow, the area step is the place to look.

The debugger rows should keep their wording. The label with index, source, type and bend values is assembled once per face, followed by the same endings as before, and the summary still comes first. Its fallback figure needs care: today it is the size of the set of fallback indices, which could include an index with no entry in `Faces`. I count the distinct fallback indices for that line instead of counting flagged checks, so the number cannot shift. The bend values are still only read while rows are being built, so an ordinary run does not touch them.

The surrounding contracts hold. `UnrollResults` keeps its public properties and gains a warning string plus an internal list that starts empty, so a result that comes back early has no findings and triggers no messages. The new types are internal, because only this component has any use for them. The header comment says every exception goes into the `Error` string, which was already loose given the alignment step and would now be plainly misleading, so it is reworded.

A test should pin down the sorting into states and the message text: null brep, uncomputable area, 0.004, exactly 0.01, and a face that is both missing and a fallback, which belongs in two messages. It should also cover ten affected faces against eleven, where "and 1 more" first appears, and a sheet with no findings, which must add no face message. Finally, a check that throws should leave the unrolled brep, the curves and the profile remark in place, with a warning and no error.

@@ -4,9 +4,10 @@
  * plane and a flat target plane. SolveInstance runs twice per solution. In the pre-solve pass it
  * reads the inputs, builds UnrollSettings and queues Compute on a background task. In the output
  * pass it collects that task's UnrollResults, or runs Compute inline when none is available, then
- * turns the result's error, warning and profile strings into runtime messages before setting the
- * four outputs. Compute catches every exception into the Error string. ConfigureKFactor maps the
- * second input onto the settings' bend compensation.
+ * turns the result's error, warning and profile strings and its per-face findings into runtime
+ * messages before setting the four outputs. Compute catches every exception: a failed alignment
+ * or face check becomes a warning, anything else goes into the Error string. ConfigureKFactor
+ * maps the second input onto the settings' bend compensation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,45 @@
     public class OBSOLETE_GhUnroller_UntilOrient : GH_TaskCapableComponent<OBSOLETE_GhUnroller_UntilOrient.UnrollResults>
     {
         /// <summary>
+        /// Flat area in mm² below which a face is reported as tiny.
+        /// </summary>
+        private const double TinyFaceArea = 0.01;
+
+        /// <summary>
+        /// Number of face indices a runtime message lists before the rest are only counted.
+        /// </summary>
+        private const int MaxListedFaces = 10;
+
+        /// <summary>
+        /// State of the flat geometry of one face.
+        /// </summary>
+        internal enum FaceState
+        {
+            Ok,
+            Missing,
+            Unmeasurable,
+            Tiny
+        }
+
+        /// <summary>
+        /// What the face check found for one face. Feeds both the runtime messages and the
+        /// diagnostic rows.
+        /// </summary>
+        internal class FaceCheck
+        {
+            public int Index { get; set; }
+            public string FaceType { get; set; }
+            /// <summary>
+            /// The face as a bend, or null when it is not bendable.
+            /// </summary>
+            public BendableFace Bend { get; set; }
+            public bool IsFallback { get; set; }
+            public Brep Brep { get; set; }
+            public double Area { get; set; }
+            public FaceState State { get; set; }
+        }
+
+        /// <summary>
         /// Carries everything Compute produces from the background task to the output pass,
         /// including the strings that become runtime messages.
         /// </summary>
@@ -55,6 +95,11 @@
             public string ProfileMessage { get; set; }
             public string Error { get; set; }
             public string AlignmentWarning { get; set; }
+            /// <summary>
+            /// Set only when the face check itself failed; its findings are in FaceChecks.
+            /// </summary>
+            public string FaceCheckWarning { get; set; }
+            internal List<FaceCheck> FaceChecks { get; set; } = new List<FaceCheck>();
             public List<string> FaceDiagnostics { get; set; } = new List<string>();
         }
 
@@ -201,6 +246,14 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unrolled geometry is self-intersecting. Please check the sheet model.");
             }
+            if (!string.IsNullOrEmpty(results?.FaceCheckWarning))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, results.FaceCheckWarning);
+            }
+            if (results != null)
+            {
+                AddFaceMessages(results.FaceChecks);
+            }
             if (!string.IsNullOrEmpty(results?.ProfileMessage))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, results.ProfileMessage);
@@ -305,10 +358,22 @@
                 // input flag.
                 result.IsBackSide = unrollResult.IsMirrored;
 
-                // Per-face diagnostics, only when a debugger is attached
-                result.FaceDiagnostics = System.Diagnostics.Debugger.IsAttached
-                    ? BuildFaceDiagnostics(unrollResult)
-                    : new List<string>();
+                // The faces are checked on every run, after the timers have stopped. The flat is
+                // already in the result, so a check that throws is reported as a warning only.
+                try
+                {
+                    result.FaceChecks = CheckFaces(unrollResult);
+
+                    // The detailed rows are built only when a debugger is attached
+                    if (System.Diagnostics.Debugger.IsAttached)
+                    {
+                        result.FaceDiagnostics = BuildFaceDiagnostics(unrollResult, result.FaceChecks);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.FaceCheckWarning = "Face check failed: " + ex.Message;
+                }
 
                 // Format per-stage diagnostics
                 var stagesNonTrivial = string.Join(", ", stageData
@@ -333,38 +398,74 @@
         }
 
         /// <summary>
-        /// Builds per-face diagnostic rows: face index, whether the face came from
-        /// the analytic path or a fallback, face type, and the unrolled area
-        /// (plus bbox, topology counts and edges when the area cannot be computed).
+        /// Checks the flat geometry of every unrolled face: whether it exists, whether its area
+        /// can be computed and is more than tiny, and whether it came from a fallback.
         /// Sorted by face index.
         /// </summary>
-        private static List<string> BuildFaceDiagnostics(UnrollerResult unrollResult)
-        {
-            var diagnostics = new List<string>();
-            if (unrollResult?.Faces == null) return diagnostics;
-
-            // Build the fallback set once so each face row can mark whether it
+        private static List<FaceCheck> CheckFaces(UnrollerResult unrollResult)
+        {
+            var checks = new List<FaceCheck>();
+            if (unrollResult?.Faces == null) return checks;
+
+            // Build the fallback set once so each face check can mark whether the face
             // produced its geometry via the analytic path or a fallback.
             var fallbackFaceIds = new HashSet<int>();
-            // The face indices of analytic fallbacks are gathered into a set, so each row below
-            // can be tagged with a single lookup.
             if (unrollResult.AnalyticFallbacks != null)
                 foreach (var fc in unrollResult.AnalyticFallbacks)
                     fallbackFaceIds.Add(fc.Index);
 
-            int totalFaces = 0, nullGeoFaces = 0, tinyAreaFaces = 0;
-
-            // Rows are emitted in ascending face index, so the output is stable regardless of the
-            // dictionary's order.
+            // Faces are checked in ascending index, so messages and rows are stable regardless of
+            // the dictionary's order.
             foreach (var kvp in unrollResult.Faces.OrderBy(k => k.Key.GetIndex()))
             {
                 var node = kvp.Key;
-                var info = kvp.Value;
-                totalFaces++;
-
-                string faceType = node.GetType().Name;
+                var check = new FaceCheck
+                {
+                    Index = node.GetIndex(),
+                    FaceType = node.GetType().Name,
+                    Bend = node as BendableFace,
+                    IsFallback = fallbackFaceIds.Contains(node.GetIndex()),
+                    Brep = kvp.Value?.Brep
+                };
+
+                if (check.Brep == null)
+                {
+                    check.State = FaceState.Missing;
+                }
+                else
+                {
+                    // Minus one is used as a marker for a failed area computation, whether Compute
+                    // returned null or threw.
+                    try { check.Area = Rhino.Geometry.AreaMassProperties.Compute(check.Brep)?.Area ?? -1.0; }
+                    catch { check.Area = -1.0; }
+
+                    if (check.Area < 0)
+                        check.State = FaceState.Unmeasurable;
+                    else if (check.Area < TinyFaceArea)
+                        check.State = FaceState.Tiny;
+                }
+
+                checks.Add(check);
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Formats the face checks as diagnostic rows: face index, whether the face came from
+        /// the analytic path or a fallback, face type, and the unrolled area
+        /// (plus bbox, topology counts and edges when the area cannot be computed).
+        /// Rows keep the order of the checks and follow a summary row.
+        /// </summary>
+        private static List<string> BuildFaceDiagnostics(UnrollerResult unrollResult, List<FaceCheck> checks)
+        {
+            var diagnostics = new List<string>();
+            if (unrollResult?.Faces == null) return diagnostics;
+
+            foreach (var check in checks)
+            {
                 string extra = "";
-                if (node is BendableFace bf)
+                if (check.Bend is BendableFace bf)
                 {
                     double angleDeg = bf.GetBendAngle() * 180.0 / Math.PI;
                     // An invalid bend cylinder yields NaN, which prints as "NaN" in the r_cyl
@@ -373,26 +474,20 @@
                     extra = $" (angle={angleDeg:F1}° r_local={bf.GetLocalBendRadius():F3} r_cyl={cylR:F3})";
                 }
 
-                string source = fallbackFaceIds.Contains(node.GetIndex()) ? "[FALLBACK]" : "[analytic]";
-
-                if (info?.Brep == null)
-                {
-                    nullGeoFaces++;
-                    diagnostics.Add($"Face {node.GetIndex()} {source} {faceType}{extra}: UnrolledFace=NULL");
-                }
-                else
-                {
-                    double actualArea;
-                    // Minus one is used as a marker for a failed area computation, whether Compute
-                    // returned null or threw.
-                    try { actualArea = Rhino.Geometry.AreaMassProperties.Compute(info.Brep)?.Area ?? -1.0; }
-                    catch { actualArea = -1.0; }
+                string source = check.IsFallback ? "[FALLBACK]" : "[analytic]";
+                string label = $"Face {check.Index} {source} {check.FaceType}{extra}";
+
+                switch (check.State)
+                {
+                    case FaceState.Missing:
+                        diagnostics.Add($"{label}: UnrolledFace=NULL");
+                        break;
 
                     // When the area cannot be computed, the row records the bounding-box size,
                     // topology counts, validity and each edge's endpoints and length in its place.
-                    if (actualArea < 0)
+                    case FaceState.Unmeasurable:
                     {
-                        var brep = info.Brep;
+                        var brep = check.Brep;
                         var bbox = brep.GetBoundingBox(false);
                         double bboxDiag = bbox.Diagonal.Length;
                         double width = bbox.Max.X - bbox.Min.X;
@@ -418,27 +513,64 @@
                         // stays empty and no validity row is added.
                         if (!isValid) brep.IsValidWithLog(out vr);
 
-                        diagnostics.Add($"Face {node.GetIndex()} {source} {faceType}{extra}: AMP=FAIL bbox=({width:F3}×{height:F3}) diag={bboxDiag:F3} faces={fCount} loops={lCount} edges={eCount} valid={isValid}" +
+                        diagnostics.Add($"{label}: AMP=FAIL bbox=({width:F3}×{height:F3}) diag={bboxDiag:F3} faces={fCount} loops={lCount} edges={eCount} valid={isValid}" +
                             edgePath);
                         if (!string.IsNullOrWhiteSpace(vr))
                             diagnostics.Add("  validity: " + vr.Trim().Replace("\n", " | "));
+                        break;
                     }
-                    else if (actualArea < 0.01)
-                    {
-                        tinyAreaFaces++;
-                        diagnostics.Add($"Face {node.GetIndex()} {source} {faceType}{extra}: area={actualArea:F4} mm² (TINY)");
-                    }
-                    else
-                    {
-                        diagnostics.Add($"Face {node.GetIndex()} {source} {faceType}{extra}: area={actualArea:F2}");
-                    }
+
+                    case FaceState.Tiny:
+                        diagnostics.Add($"{label}: area={check.Area:F4} mm² (TINY)");
+                        break;
+
+                    default:
+                        diagnostics.Add($"{label}: area={check.Area:F2}");
+                        break;
                 }
             }
 
             // Insert summary at the beginning
-            diagnostics.Insert(0, $"Diagnostics: {totalFaces} faces unrolled, {nullGeoFaces} NULL, {tinyAreaFaces} TINY (<{0.01} mm²), {fallbackFaceIds.Count} via fallback");
+            int nullGeoFaces = checks.Count(c => c.State == FaceState.Missing);
+            int tinyAreaFaces = checks.Count(c => c.State == FaceState.Tiny);
+            // Counted from the fallbacks themselves, so one without an unrolled face is included.
+            int fallbackFaces = unrollResult.AnalyticFallbacks?.Select(fc => fc.Index).Distinct().Count() ?? 0;
+            diagnostics.Insert(0, $"Diagnostics: {checks.Count} faces unrolled, {nullGeoFaces} NULL, {tinyAreaFaces} TINY (<{TinyFaceArea} mm²), {fallbackFaces} via fallback");
 
             return diagnostics;
+        }
+
+        /// <summary>
+        /// Reports the face checks on the component, one message per kind of finding. Defective
+        /// geometry is a warning; tiny and fallback faces can be legitimate and are remarks.
+        /// </summary>
+        private void AddFaceMessages(List<FaceCheck> checks)
+        {
+            AddFaceMessage(GH_RuntimeMessageLevel.Warning, "Faces without flat geometry",
+                checks, c => c.State == FaceState.Missing);
+            AddFaceMessage(GH_RuntimeMessageLevel.Warning, "Faces whose flat area cannot be computed",
+                checks, c => c.State == FaceState.Unmeasurable);
+            AddFaceMessage(GH_RuntimeMessageLevel.Remark, $"Faces with a flat area below {TinyFaceArea} mm²",
+                checks, c => c.State == FaceState.Tiny);
+            AddFaceMessage(GH_RuntimeMessageLevel.Remark, "Faces unrolled via fallback instead of the analytic path",
+                checks, c => c.IsFallback);
+        }
+
+        /// <summary>
+        /// Adds one message naming the affected faces, or nothing when no face is affected.
+        /// For example "Faces without flat geometry: 2 of 12 (index 4, 9)."
+        /// </summary>
+        private void AddFaceMessage(GH_RuntimeMessageLevel level, string finding,
+            List<FaceCheck> checks, Func<FaceCheck, bool> isAffected)
+        {
+            var indices = checks.Where(isAffected).Select(c => c.Index).ToList();
+            if (indices.Count == 0) return;
+
+            string listed = string.Join(", ", indices.Take(MaxListedFaces));
+            if (indices.Count > MaxListedFaces)
+                listed += $" and {indices.Count - MaxListedFaces} more";
+
+            AddRuntimeMessage(level, $"{finding}: {indices.Count} of {checks.Count} (index {listed}).");
         }
 
         /// <summary>
